A finished restage-needed scan stays in memory until someone asks for exactly the same folder, limit and result type again. A folder that is scanned once and never revisited therefore keeps its full result list for the life of the process, long after the reuse window has passed, and failed scans linger in the same way. Results that can no longer be served should be let go without waiting for their own key to return. Operators of large installations should also be able to set a ceiling on how many finished results are kept; with no ceiling set, reuse inside the window must stay as it is.

The coalescer keeps one flight per key, and a flight that finishes well stays reusable for FreshWindow, five seconds by default. The only point in the calling path that notices a flight has outlived its use is the locked block that checks it before joining. That block tests for abandoned, expired and failed flights and removes whichever it finds, but it only ever looks at the flight stored under the key being asked for right now.

So expiry works as a rule about serving and not about keeping. If folder A is scanned at 12:00:00 and nobody asks for A with the same limit and result type again, its flight is still in Flights at 18:00:00, with the completed task and the list that task returned. The five-second window has stopped that list from being handed out for almost six hours, yet nothing has released it. Memory use then follows the number of distinct keys ever scanned, not the number in recent use.

Explicit invalidation only helps in part. I know the upload session routes call RestageNeededCoalescer.Invalidate with a record's folder id, so folders that receive uploads probably get cleaned up that way. A folder that is only looked at gains nothing from it, and that is the case that piles up. Those calls need no change.

I want the cleanup to happen when a scan ends. That is the moment at which the map has gained a finished flight, so the work stays in proportion to the growth, and it costs nothing while the server is idle. The finally block that disposes the cancellation source is the natural spot, because it runs for successes, failures and cancellations alike. The pass over the map adds a little time before the waiters are released, but once expired entries are regularly dropped the map should be short.

The alternative is a delayed removal per result, timed to FreshWindow. It would release memory more promptly, but it would run on real time while expiry is judged through the replaceable Clock, so a test that moves Clock would see the two disagree. It would also leave one pending timer for each result. Sweeping on the calling path would work as well, but it would charge the cost to callers who only want to join something already there.

The sweep and the join check must agree on what is dead, or one could discard what the other would still serve. I therefore move the three conditions into a single predicate, IsReusable, which both use under the flight's lock. The comparison stays strictly greater than: a result exactly five seconds old is still served and still kept, and one a tick older is neither. The three branches in the join path all do the same thing, removing that exact pair and going round again, so folding them into one branch leaves the outcome for the caller as it is.

The ceiling is a separate matter, because expiry alone does not limit a burst of many folders inside one window. I add MaxRetainedResults beside FreshWindow, in the same settable style, and leave it null by default. Any number I picked would make some caller rescan where it gets a reused list today, so a limit has to be chosen deliberately. When it is set, the most recently finished results win, since they have the most useful time left.

Take a limit of 2 and three folders whose scans finish at one, two and three seconds. When the third scan ends, the sweep finds three finished, reusable flights and drops the one from second one. A call for that folder at second four starts a new scan, while the other two are answered from what is kept. With the limit left null, all three stay and the call at second four reuses its list. In the earlier example, a scan of folder B ending at 12:00:10 finds A ten seconds old and lets it go.

Running scans must never fall to the ceiling, since sharing them is the point of the class. A running flight has no CompletedAtUtc, so it is neither counted nor ranked. A limit of zero then has a sensible meaning: concurrent callers still share a scan, but nothing is kept once it ends. Skip treats a negative number as zero, so a bad value cannot run past the end of anything. Removing a finished flight takes nothing from callers already joined to it, because they hold the flight itself.

The ordering inside the finally block deserves care. At that moment the task of the scan that is ending has not completed yet. A successful one already carries its completion time and is counted, but a failing one still looks as if it were running and survives its own sweep. The next scan to end, under any key, removes it, as does the next call for its own key. That keeps failures from piling up, which is enough, and it spares the flight an extra failure marker.

For concurrency, the sweep takes one flight lock at a time and never two, so it cannot deadlock against a joining caller or another sweep. It skips an entry whose Lazy has no value yet, because reading Value there could make the sweep wait for, or even start, somebody else's flight. It removes by key and value, as the join path does, so a newer flight stored under the same key in the meantime is left alone.

Tests should drive Clock by hand. They should pin that a result past the window disappears when a scan for another folder ends, that one at exactly five seconds survives, and that a failed flight goes at the next scan's end. With a limit set, the oldest result should be rescanned while a scan in progress is still shared; with none set, every result inside the window should be reused. Since Flights is private, a weak reference to the returned list is probably the simplest way to observe the release. The header comment also needs correcting, because it says dead flights go only on the next call.

@@ -3,8 +3,9 @@
  * type, and reuses a successful result for a short window after it finishes. Each key maps to a
  * lazily created flight holding the scan task, its cancellation source and a waiter count; callers
  * join under the flight's lock and wait with their own token, and the last waiter to leave an
- * unfinished flight cancels the scan. Failed, stale or abandoned flights are removed and replaced
- * on the next call.
+ * unfinished flight cancels the scan. Failed, stale or abandoned flights are replaced on the next
+ * call for their key; the end of every scan also sweeps out dead flights under any key, and the
+ * oldest results beyond an optional limit.
  */
 using System.Collections.Concurrent;
 
@@ -21,6 +22,12 @@
     /// </summary>
     internal static TimeSpan FreshWindow { get; set; } = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// How many finished results may be kept at once, newest first; null sets no limit and zero
+    /// keeps none. Applied whenever a scan ends; running scans are neither counted nor dropped.
+    /// </summary>
+    internal static int? MaxRetainedResults { get; set; }
+
     internal static Func<DateTimeOffset> Clock { get; set; } = () => DateTimeOffset.UtcNow;
 
     /// <summary>
@@ -62,6 +69,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether a caller may still be given this flight; call it under the flight's lock. An
+    /// abandoned, expired, faulted or cancelled flight is never reused.
+    /// </summary>
+    private static bool IsReusable(Flight<object?> flight)
+    {
+        if (flight.Abandoned) return false;
+        if (flight.CompletedAtUtc is { } completed && Clock() - completed > FreshWindow) return false;
+        return !flight.Work.IsCompleted || flight.Work.IsCompletedSuccessfully;
+    }
+
     private static async Task<List<T>> RunAsync<T>(
         string key,
         Func<CancellationToken, Task<List<T>>> scan,
@@ -76,22 +94,10 @@
             var flight = lazyFlight.Value;
             lock (flight)
             {
-                if (flight.Abandoned)
+                if (!IsReusable(flight))
                 {
                     // Removing by key and value deletes only this exact flight, never a newer one
                     // another caller has already stored under the key.
-                    Flights.TryRemove(new KeyValuePair<string, Lazy<Flight<object?>>>(key, lazyFlight));
-                    continue;
-                }
-                if (flight.CompletedAtUtc is { } completed && Clock() - completed > FreshWindow)
-                {
-                    Flights.TryRemove(new KeyValuePair<string, Lazy<Flight<object?>>>(key, lazyFlight));
-                    continue;
-                }
-                // A faulted or cancelled flight is never reused; the loop starts a fresh scan
-                // instead.
-                if (flight.Work.IsCompleted && !flight.Work.IsCompletedSuccessfully)
-                {
                     Flights.TryRemove(new KeyValuePair<string, Lazy<Flight<object?>>>(key, lazyFlight));
                     continue;
                 }
@@ -134,6 +140,32 @@
         }
     }
 
+    /// <summary>
+    /// Drops every flight that can no longer be reused, then the oldest finished results beyond
+    /// <see cref="MaxRetainedResults"/>. Callers already joined to a dropped flight keep it.
+    /// </summary>
+    private static void Sweep()
+    {
+        var results = new List<(DateTimeOffset CompletedAtUtc, KeyValuePair<string, Lazy<Flight<object?>>> Entry)>();
+        foreach (var entry in Flights)
+        {
+            // Reading Value here could block on, or start, a flight another caller is creating.
+            if (!entry.Value.IsValueCreated) continue;
+            var flight = entry.Value.Value;
+            lock (flight)
+            {
+                if (!IsReusable(flight)) Flights.TryRemove(entry);
+                else if (flight.CompletedAtUtc is { } completed) results.Add((completed, entry));
+            }
+        }
+
+        if (MaxRetainedResults is not { } max) return;
+        foreach (var (_, entry) in results.OrderByDescending(x => x.CompletedAtUtc).Skip(max))
+        {
+            Flights.TryRemove(entry);
+        }
+    }
+
     private static Flight<object?> NewFlight<T>(
         Func<CancellationToken, Task<List<T>>> scan)
     {
@@ -160,6 +192,9 @@
         finally
         {
             flight.Cts.Dispose();
+            // Work is still unfinished here, so a scan that is failing outlives its own sweep and
+            // goes with the next one.
+            Sweep();
         }
     }
 
